A formula that holds a reference whose cell was lost, such as Aba1!#REF! or A1:#REF!, is rejected as unreadable, so the user sees a syntax error for a formula that is well formed. Such a reference, with or without a sheet name, alone or as either end of a range, should be read as a reference error, so the cell shows #REF! and says what really went wrong.

In the sheet branch of Prefixo, the token right after the sheet name has to be a TipoTok.Ref, and anything else throws the FormatException about needing a cell after the "!". An error token is not a Ref, so Aba1!#REF! takes that throw, and Ler probably turns it into ErroFolha.Sintaxe for the whole formula. Ranges with one lost end most likely fail in a similar way, because a ":" that no reference has consumed is not an operator the expression loop can use. This text is not exotic: filling and pasting pass formulas through MotorFormulas.Deslocar, which probably writes #REF! in place of the cell alone and leaves the sheet name or the other end of the range where it was.

I want the reader to recognise this family of forms in one spot, before Prefixo takes its first token. Ponta recognises one end, an optional sheet name followed by a cell or by #REF!, and ReferenciaQuebrada looks at one end or at two joined by ":". It advances p only when at least one end is lost, and Prefixo then returns NoErro(ErroFolha.Ref). The alternative is to widen the sheet branch and then repeat the same test for a plain cell and for a bare error, which spreads one rule over three branches. Rewriting the formula text when it is shifted would not help formulas that already contain these forms, whether typed or loaded from a workbook.

Taking Aba1!#REF!+1, the present check finds an error token after the sheet name and throws. With the new lines, Ponta skips the sheet token, marks the end as lost and sets k to 2, so p moves two tokens and the caller carries on at "+". For A1:#REF!, the first end is a sound cell, the second is lost, fim becomes 3 and the whole range collapses into a single #REF! node. For A1:B2 neither end is lost, so ReferenciaQuebrada returns false with p untouched and the usual branches read the range.

Some edges need care. If the ":" after a lost end is followed by something that is not an end, as in #REF!:5, only the #REF! is consumed and the ":" remains, so it should still be a syntax error. Other errors after a sheet name, such as Aba1!#N/D, do not match and still reach the existing throw. When an end is lost I do not check whether the two sheet names agree or whether a composite name is well formed, since no usable range is left anyway. A lone #REF! now goes through the new path and yields ErroFolha.Ref. The comment in the sheet branch also has to say that lost cells are taken earlier.

What users notice is that these formulas show #REF! where they showed a syntax error, and a function that handles errors can probably now catch it. Tests should pin Aba1!#REF!, #REF!:B2, A1:#REF! and Aba1!A1:Aba1!#REF! to ErroFolha.Ref, the same forms inside a function argument, and #REF!:5 to the syntax error. They should also confirm that A1:B2 and Aba1!A1:B2 still read as ranges.

@@ -264,8 +264,39 @@
             return n;
         }
 
+        /// <summary>
+        /// Lê, a partir de "k" tokens adiante, uma ponta de referência: aba opcional e depois a célula ou o "#REF!"
+        /// que ficou no lugar dela. Só avança "k" quando a ponta existe.
+        /// </summary>
+        bool Ponta(ref int k, out bool perdida) {
+            int j = k;
+            if (Ver(j) is { Tipo: TipoTok.Aba }) j++;
+            perdida = Ver(j) is { Tipo: TipoTok.Erro, Txt: "#REF!" };
+            if (!perdida && Ver(j) is not { Tipo: TipoTok.Ref }) return false;
+            k = j + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Consome uma referência que perdeu a célula ("Aba1!#REF!", "#REF!:B2", "A1:#REF!") e devolve true;
+        /// referência inteira, ou qualquer outra coisa, fica onde está pra leitura normal.
+        /// </summary>
+        bool ReferenciaQuebrada() {
+            int fim = 0;
+            if (!Ponta(ref fim, out bool quebrada)) return false;
+            if (Ver(fim) is { Tipo: TipoTok.DoisPontos }) {
+                int k = fim + 1;
+                // A ":" with no valid end after it is left in place and ends up as a syntax error.
+                if (Ponta(ref k, out bool perdida)) { fim = k; quebrada |= perdida; }
+            }
+            if (!quebrada) return false;
+            p += fim;
+            return true;
+        }
+
         No Prefixo() {
             if (Fim) throw new FormatException("fórmula incompleta");
+            if (ReferenciaQuebrada()) return new NoErro(ErroFolha.Ref);
             Tok tk = Proximo();
             switch (tk.Tipo) {
                 case TipoTok.Num: return new NoNum(tk.Num);
@@ -274,7 +305,8 @@
                 case TipoTok.Aba: {
                     // "Aba1!B2" (aba simples) ou "Aba1:Aba2!B2" (nome composto).
                     string[] pedidos = tk.Txt.Split(':');
-                    // A sheet name must be followed straight by a cell; a composite name with more
+                    // A lost cell ("Aba1!#REF!") was already taken by ReferenciaQuebrada, so here a
+                    // sheet name must be followed straight by a cell; a composite name with more
                     // than one ":" or an empty half is rejected.
                     if (pedidos.Length > 2 || pedidos.Any(x => x.Trim().Length == 0) || p >= t.Count || t[p] is not { Tipo: TipoTok.Ref } primeira)
                         throw new FormatException("depois do nome da aba e do ! vai uma célula");
